When a call passes an object of a derived class and several overloads accept one of its base classes, the compiler picks whichever matching overload comes first in the symbol table. With Puppy deriving from Dog and Dog from Animal, passing a Puppy can reach the Animal overload although a Dog overload exists, and swapping the declarations changes the result. Method and function calls should resolve to the overload whose class parameters are closest to the arguments, counted over all parameters. Equally close overloads keep today's first-in-order choice, and numeric conversion priorities stay as they are.

MatchMethod describes its own policy: ten passes from strictest to loosest, each MatchState first without and then with class-inheritance compatibility, with the earliest successful pass winning and the first method in list order taken within a pass. The weak part is that last rule. findMethodMatch returns methods[i] the moment findMatch says yes, and findFunctionMatch does the same for functions, so position in the list decides between overloads that are not equally good.

The cause is that findMatch answers only yes or no. Its final check asks IsClassA whether the argument class is the parameter class or derives from it, and IsClassA walks the BaseLiquidClass chain to find out. During that walk the number of steps is implicitly known, but it is thrown away, so a direct parent and a remote ancestor look identical to the search that called it.

Take Animal with no base, Dog deriving from Animal and Puppy deriving from Dog, with one overload taking "(Animal)" stored ahead of another taking "(Dog)". A call with signature "(Puppy)" matches neither by name. In the first pass that allows inheritance, the Animal overload is tested first, IsClassA climbs from Puppy through Dog to Animal and returns true, and that overload is returned. The Dog overload is never examined, although it describes the argument better.

With the same input under the new behaviour, the Animal overload scores 2 and the Dog overload scores 1. The search remembers Animal first, then replaces it because 1 is less than 2, and returns Dog. If the two are stored the other way round, Dog is remembered first and Animal's 2 does not displace it, so the outcome no longer depends on order.

To get that number I move the chain walk into a private getClassDistance, which returns the steps taken or -1 when the classes are unrelated. IsClassA becomes a test for a result of at least zero. I prefer this to a second walk beside the existing one, because two copies of the same inheritance rule could drift apart. The public method keeps its signature and its answers: an equal pair gives 0 and so true, a pair with a built-in type on either side gives -1 and so false, and a chain that ends at None without a hit also gives -1.

Expression compilation calls IsClassA directly, for instance to recognise a Matrix collection, so that yes-or-no contract has to hold exactly. It also calls MatchMethod and MatchFunction with a class tag, a name and a signature, and those calls need no adjustment. What changes for them is only which overload comes back when several fit through inheritance, and that is the point of the work.

findMatch keeps its bool result and gains an out parameter for the total distance. I considered returning the distance alone with a negative value for failure, but the method has several plain true and false exits, and keeping them leaves its acceptance rules untouched. The distance starts at 0 before the identical-signature shortcut, and only the class check at the end adds to it. A caller must read it only after a true result, since a failed comparison may leave a partial sum behind, and both searches do so by testing the bool first.

For several parameters I add the distances together. Given "(Puppy,Puppy)", an overload "(Animal,Dog)" scores 2 plus 1 and an overload "(Dog,Animal)" scores 1 plus 2. Both total 3, and because the comparison is strictly less than, the one stored first stays selected, just as it is now. Requiring one overload to be at least as good in every position would be stricter, but it would leave cases such as this one without a winner and call for a new ambiguity error. That would reject programs that compile today, which is more than a better choice needs.

Another route is to run additional passes with a growing limit on inheritance depth. That fits the existing pattern on the surface, but MatchMethod and MatchFunction already spell out ten passes each, and the limit would have to follow the depth of the hierarchy. Ranking candidates inside a pass is smaller and leaves the order of the passes alone. A less drastic numeric conversion therefore still outranks a nearer class in a later pass, because an earlier pass returns before the later one starts.

The passes without inheritance should give the same answers as before. They accept nothing through the class check, so every candidate they accept scores 0, and with a strict less-than the first zero is kept. The search now looks through the remaining entries instead of leaving at the first hit. I could stop early on a distance of 0, but the lists are scanned linearly for every method or function lookup by tag here anyway, and one plain loop is easier to follow than a loop with two exits.

Two names that resolve to no class both come back from the lookup as None, and an equal pair matches today. getClassDistance keeps that, since equality is checked before anything else, and gives it a distance of 0. It cannot unfairly beat a real base class for the same argument: an argument that resolves to None passes the class check only against a parameter that also resolves to None, so at that position the class check scores every accepted candidate the same.

A test should declare the three-class chain, register the Animal and Dog overloads in both orders, and expect Dog for "(Puppy)" each time, for methods and for functions. It should also pin the two-parameter tie to the first declared overload, check that an exact "(Puppy)" overload still wins wherever it stands, and check that IsClassA is true for Puppy against Animal and false the other way round. The comment on MatchMethod has to change with the behaviour, because its sentence about list order would otherwise be wrong.

@@ -447,27 +447,39 @@
 		/// </summary>
 		public bool IsClassA(LiquidClass liquidClass, LiquidClass baseLiquidClass)
 		{
+			return getClassDistance(liquidClass, baseLiquidClass) >= 0;
+		}
+
+		/// <summary>
+		/// Counts the steps up the BaseLiquidClass chain from the class to the base: 0 for the same
+		/// type, 1 for a direct base and so on, or -1 when the class does not derive from the base.
+		/// </summary>
+		private int getClassDistance(LiquidClass liquidClass, LiquidClass baseLiquidClass)
+		{
 			if (liquidClass == baseLiquidClass)
 			{
-				return true;
+				return 0;
 			}
 
 			if (IsBuiltInType(liquidClass) || IsBuiltInType(baseLiquidClass))
 			{
-				return false;
-			}
+				return -1;
+			}
+
+			int distance = 0;
 
 			while (liquidClass != LiquidClass.None)
 			{
 				if (liquidClass == baseLiquidClass)
 				{
-					return true;
+					return distance;
 				}
 
 				liquidClass = GetClass(liquidClass).BaseLiquidClass;
-			}
-
-			return false;
+				distance++;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -651,7 +663,8 @@
 		/// <summary>
 		/// Ten passes run from strictest to loosest: each MatchState first without, then with,
 		/// class-inheritance compatibility. The earliest pass that finds a candidate wins, and
-		/// within a pass the first method in list order is taken.
+		/// within a pass the method whose class parameters are nearest to the arguments is taken,
+		/// or the first of them in list order when several are equally near.
 		/// </summary>
 		public Method MatchMethod(string classTag, string tag, string signature)
 		{
@@ -722,22 +735,29 @@
 
 		/// <summary>
 		/// Only methods with the same class tag and name are tried; parameter compatibility is left
-		/// to findMatch.
+		/// to findMatch. The smallest total class distance wins, and the first method in list order
+		/// on a tie.
 		/// </summary>
 		private Method findMethodMatch(string classTag, string tag, string signature, MatchState state, bool isStrict)
 		{
+			Method nearest = null;
+			int nearestDistance = int.MaxValue;
+
 			for (int i = 0; i < methods.Count; i++)
 			{
 				if (methods[i].ClassTag == classTag && methods[i].Tag == tag)
 				{
-					if (findMatch(signature, methods[i].Parameters, state, isStrict))
+					int distance;
+
+					if (findMatch(signature, methods[i].Parameters, state, isStrict, out distance) && distance < nearestDistance)
 					{
-						return methods[i];
+						nearest = methods[i];
+						nearestDistance = distance;
 					}
 				}
 			}
 
-			return null;
+			return nearest;
 		}
 
 		/// <summary>
@@ -939,27 +959,37 @@
 
 		private Function findFunctionMatch(string classTag, string tag, string signature, MatchState state, bool isStrict)
 		{
+			Function nearest = null;
+			int nearestDistance = int.MaxValue;
+
 			for (int i = 0; i < functions.Count; i++)
 			{
 				if (functions[i].ClassTag == classTag && functions[i].Tag == tag)
 				{
-					if (findMatch(signature, functions[i].Parameters, state, isStrict))
+					int distance;
+
+					if (findMatch(signature, functions[i].Parameters, state, isStrict, out distance) && distance < nearestDistance)
 					{
-						return functions[i];
+						nearest = functions[i];
+						nearestDistance = distance;
 					}
 				}
 			}
 
-			return null;
+			return nearest;
 		}
 
 		/// <summary>
 		/// Identical signature strings match at once. Otherwise the outer spaces, parentheses and
 		/// brackets are trimmed and both sides are split on commas and compared position by
-		/// position; lists of different length never match, and two empty lists do.
-		/// </summary>
-		private bool findMatch(string argumentSignature, string parameterSignature, MatchState state, bool isStrict)
-		{
+		/// position; lists of different length never match, and two empty lists do. On a match,
+		/// distance is the number of inheritance steps between argument and parameter classes,
+		/// summed over all positions; it has no meaning when this returns false.
+		/// </summary>
+		private bool findMatch(string argumentSignature, string parameterSignature, MatchState state, bool isStrict, out int distance)
+		{
+			distance = 0;
+
 			if (argumentSignature == parameterSignature)
 			{
 				return true;
@@ -1042,10 +1072,13 @@
 				LiquidClass argumentClass = FindClass(argument);
 				LiquidClass parameterClass = FindClass(parameter);
 
-				if (IsClassA(argumentClass, parameterClass) == false)
+				int classDistance = getClassDistance(argumentClass, parameterClass);
+				if (classDistance < 0)
 				{
 					return false;
 				}
+
+				distance += classDistance;
 			}
 
 			return true;
